The number of power cards a player holds can become wrong. Using a card when none is left takes the count to minus one and stores it, so the next card won or bought only brings the player back to zero and is lost. If storing a change fails, the card in memory counts it anyway, and trying again counts it twice. The count should never be below zero, in memory or when stored, and a negative count from an existing save should be read as zero. A change that fails to store should leave the count alone, with the error still reaching the caller.

The count lives in num, and two methods move it. Both follow the same pattern: inc does num++ and then save, use does num-- and then save. Neither looks at the value it starts from or the value it ends on, and save writes whatever num holds into the powercards table. The constructor takes its n the same way, as it comes. So nothing between a stray call and the stored row says that a player cannot hold fewer than zero cards.

The simplest failing case starts from a card with num at 0. Calling use today makes num -1 and sends a statement whose values end in -1. When the player later wins that card, inc takes num from -1 to 0 and stores 0. The player has been given a card and holds none. The damage outlasts the session, because the row is written at once and the constructor accepts -1 when it is handed back.

A negative count also confuses code that reads it. I know that one screen tests card.num == 0 to decide that a card has run out, while another place tests pc.num>0. At -1 the first test says the card has not run out and the second says there is none to show. Both tests are reasonable for a count that stops at zero, so the repair belongs in this class and not in each reader.

The second weakness is the order of the two steps. The number changes first and the write follows. If ExecuteNonQuery throws, num has already moved and nothing moves it back. The comment in use promises that the table matches the object after every inc or use, and in that case it does not. I have yet to check which errors the database wrapper raises and which it swallows, but a full or locked database probably surfaces as an exception.

A retry shows why this matters. With num at 0, a failed inc leaves num at 1, and a second call that succeeds stores 2, so one prize gives two cards. With num at 3, a failed use leaves 2, and the retry stores 1, so one use costs two cards. If the write comes first and num is assigned only afterwards, the failed inc leaves 0 and the retry stores 1, while the failed use leaves 3 and the retry stores 2.

I want one place that owns both rules, because inc, use and save all end in the same write. A private setCount takes the wanted number, raises it to zero if it is negative, writes it, and only then assigns num. Then inc asks for num + 1, use asks for num - 1, and save asks for num as it stands. From an empty card, use asks for -1 and gets 0, and the following inc gives 1, as the player expects.

The other obvious route is a check at the top of use that returns early when num is 0. That would stop new negative counts, but it leaves the write order as it is. It would also skip the write, and I prefer to keep it: if the row still holds -1 from earlier play, storing 0 puts it right. Today that call writes a row too, so this adds no database traffic. Turning num into a property with a checking setter is possible as well, but it would hide the write order somewhere else, and a public field that other code reads directly is best left a field.

Existing saves need their own step, since a row with -1 may already be there. The constructor therefore takes the larger of 0 and n. A card built with -1 starts at 0 and its next inc stores 1, where today it would store 0. I do not write to the table from the constructor, because cards are probably built while the rows are still being read, and a write at that point could get in the way. The old row stays until the next inc, use or save replaces it, which does no harm as it is read as zero each time.

There is a trade-off in writing first. When storing a won card fails, the player no longer sees it for the rest of the session, whereas today it stays in memory until the game closes. I think the new behaviour is the more honest one: the exception still goes up to the caller, the object agrees with the last stored state, and a second attempt gives the right total. I add no catch, so callers get the same error they get now.

For callers very little else moves. The signatures of inc, use and save stay as they are, and the statement text is the same apart from the number it carries. For any positive count the results are identical: 3 becomes 4 after inc and 2 after use, each stored immediately. Since num remains public, code could still set it to a negative value by hand; save then stores 0 and brings num to 0 too, which fits the same rule.

Tests should pin down the edges. A card built with 0 should still be at 0 after use, with 0 in the table, and at 1 after a following inc. A card built with -1 should read 0 straight away. A card at 1 should go to 0 on use, to show the limit does not bite one step early. With a database that refuses the write, inc and use should both throw and leave num where it was, and a successful retry should move it by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Represents one kind of power card and how many of it the player holds. The constructor maps a
  * Powercards type code to a text key, a bonus value, an icon resource path and a coin price. inc
- * and use change the count and store it straight away through the shared database.
+ * and use change the count and store it straight away through the shared database. The count never
+ * goes below zero, and a change that could not be stored does not count: the object then keeps
+ * the number it had before.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 	public string name;
 	public int val;
 	public string icon;
+	/// <summary>
+	/// How many cards of this kind the player holds; zero means none. The constructor, inc, use
+	/// and save never set it below zero. Code that sets it directly has to call save to store the
+	/// new number.
+	/// </summary>
 	public int num;
 	public int coins;
 	
 	public Powercard(int t, int n){
 		this.type = t;
-		this.num = n;
+		//older saves can hold a negative count, because use did not stop at zero; read it as no cards, 
+		//otherwise the next card the player gets would only fill the gap. The row itself is corrected 
+		//by the next inc, use or save
+		this.num = Mathf.Max(0, n);
 		//use a switch to find the name & image of this card (we could also use arrays, but switch is better to work with 
 		//multilanguage text
 		switch (this.type){
@@ -88,24 +98,38 @@
 	
 	//incs the amount of cards by 1
 	public void inc(){
-        this.num++;
-        this.save();
+        // num itself only moves once the new count is stored, so a retry after a failed write
+        // does not give the card twice.
+        this.setCount(this.num + 1);
     }
 
     public void use(){
         // Each change is saved immediately, so the table matches the object after every inc or
-        // use.
-        this.num--;
-        this.save();
+        // use. With no card left the count stays at zero; the zero is still written, which also
+        // corrects a negative row from an older save.
+        this.setCount(this.num - 1);
     }
 	
 	/// <summary>
+	/// Stores the count as it stands. A negative count is stored as zero, and num is set to zero
+	/// as well.
+	/// </summary>
+	public void save(){
+		this.setCount(this.num);
+	}
+	
+	/// <summary>
+	/// Stores the given count, or zero if it is negative, and then takes it over into num. The
+	/// write comes first on purpose: if it throws, num keeps its old value and the error goes on to
+	/// the caller.
 	/// Uses the shared GlobalData.database; INSERT OR REPLACE replaces a conflicting row instead of
 	/// failing.
 	/// </summary>
-	public void save(){
+	private void setCount(int count){
+		int held = Mathf.Max(0, count);
 		GlobalData.database.ExecuteNonQuery("INSERT or REPLACE INTO powercards (type,num) VALUES("
 		+this.type+","
-		+this.num+");");
+		+held+");");
+		this.num = held;
 	}
 }
